The parameter text in the filter messages depends on the machine's regional settings. Cutoff frequencies are formatted with the current culture. On a machine whose decimal separator is a comma, the English reconstruction text for a Butterworth filter becomes "Butterworth, 0,35, 7", where the decimal comma cannot be told apart from the field separators. The Chinese forms get the same comma. Separately, the Butterworth scatter message runs the number straight into the filter name ("巴特沃斯0.35, 7"), unlike every other filter text. Filter messages should read the same on every machine and have consistent spacing.

Each filter class builds its human-readable parameter text with `string.Format`. `GaussianFilter` appends FWHM and the three kernel sizes with `{0:D}`-style placeholders. `FrequencyDomainFilter` appends the cutoff with `{0:F2}` and the order with `{1:D}`. None of these calls passes a format provider, so .NET formats the numbers with `CultureInfo.CurrentCulture`. For `F2` that means the decimal separator comes from the thread's culture.

On a machine set to a culture that uses a comma as its decimal separator, such as German, a Butterworth filter with cutoff 0.35 and order 7 gives odd results. `ToString4Recon_Eng` produces "Butterworth, 0,35, 7" and `ToString4Recon` produces "巴特沃斯 0,35, 7". The comma after the name and the comma before the order are field separators, but the comma inside the cutoff is not. Anyone reading the reconstruction submission message cannot tell whether there are two parameters or three. Anything that splits the English form on commas would get the cutoff wrong. On a machine with a period separator the same filter gives "Butterworth, 0.35, 7". The text therefore depends on where the program happens to run, and that is the bug.

The integer placeholders are much less exposed, because `D` only consults the culture for the negative sign. I still want every number in these messages to go through the same provider. The fix is then one rule, "filter text is culture-invariant", rather than one that holds only for doubles. It also covers the unlikely case of a negative FWHM or order that slipped past validation elsewhere.

The second defect sits in `FrequencyDomainFilter.ToString4Scatt`. Its Butterworth case formats `"{0:F2}, {1:D}"` with no leading space, so the result is "巴特沃斯0.35, 7". Every other text form in the file puts a space or a comma-space between the name and the first number. `GaussianFilter.ToString4Scatt` yields "高斯 8". `FrequencyDomainFilter.ToString4Recon` yields "巴特沃斯 0.35, 7" for the very same filter. The scatter form is the odd one out. It reads like a missing character rather than a deliberate format, and the doc comment only records the quirk. Both problems concern how parameters are rendered into these messages, so I am fixing them together.

For the culture problem, the code itself suggests two approaches. I could wrap each call site in a temporary switch of `CultureInfo.CurrentCulture`. Or I could call each number's `ToString("F2", CultureInfo.InvariantCulture)` and concatenate the pieces. Changing the thread culture is a side effect that leaks into anything else running on the thread, and it needs try/finally around every method. Concatenating per-number strings would throw away the existing format strings, which already express the layout clearly. The least invasive option is the `string.Format(IFormatProvider, string, params object[])` overload with `CultureInfo.InvariantCulture` as the first argument. Every format string stays byte-for-byte the same except the one Butterworth scatter string, and the layout remains readable at the call site.

That needs `using System.Globalization;` at the top of the file. The file currently imports only `System` and `System.Collections.Generic`.

The invariant culture uses a period as decimal separator and the plain hyphen-minus for negatives. On machines that already use a period culture, which is most likely where the existing messages have been produced so far, output is unchanged. The examples in the doc comments, such as "高斯 8, 7 7 7", "Gaussian, 8, 7 7 7" and "汉宁 0.35", stay true. The only visible difference is on comma-separator machines, where the numbers now print with a period.

In `GaussianFilter` the three overrides change together. `ToString4Scatt` formats `" {0:D}"` with FWHM. `ToString4Recon` and `ToString4Recon_Eng` format FWHM and the three kernel sizes. Each gets the invariant provider and nothing else, so "高斯 8" and "高斯 8, 5 5 1" for a filter built as `GaussianFilter(FD_SD2D, 8, 5, 5, 1)` come out exactly as now. I will extend the doc comment above those overrides to say that numbers use the invariant culture. That is now a guarantee of the method, not an accident of the machine.

In `FrequencyDomainFilter`, `ToString4Recon` has two format calls: the Hamming/Hanning cutoff-only one and the Butterworth/Metz/Wiener cutoff-plus-order one. Both get the invariant provider. The mirrored pair in `ToString4Recon_Eng`, which uses ", " instead of " ", gets the same treatment. The switch structure, the NoFilter case and the default case that leaves Gaussian or unknown types without parameters stay as they are. So which types carry which parameters does not change.

In `ToString4Scatt` the Butterworth format string becomes `" {0:F2}, {1:D}"` with the invariant provider, matching the Chinese reconstruction form for Butterworth. Cutoff 0.35 and order 7 now give "巴特沃斯 0.35, 7" instead of "巴特沃斯0.35, 7". On a comma-separator machine they also give "巴特沃斯 0.35, 7" instead of "巴特沃斯0,35, 7". I will rewrite the doc comment on that method, because it currently states that there is no leading space and gives the old example. Other types still add nothing in the scatter form, so a Hanning frequency filter still reads just "汉宁" there.

The F2 rounding is not part of this change. A cutoff stored as 0.349 still prints as "0.35", and equality still compares the exact double. That mismatch is documented on the `==` operator and is separate from how the text is rendered. I am also not touching the lookup tables in `FilterMappers`, the numeric code methods such as `getFilterType4Recon`, or the equality and hash members. None of them format numbers into text.

One compatibility point needs checking. If any consumer parses the scatter message and relies on the missing space, it would need to tolerate the space now. Since the message is described as a scatter correction message, it is probably display text. The reconstruction forms already carry the space and, by all appearances, are consumed the same way, so I expect this is safe. It is still worth a quick search of the callers before merging.

Tests should pin down both halves. The first test sets `CultureInfo.CurrentCulture` to a comma-separator culture like "de-DE" inside a try/finally that restores the original. Under that culture it asserts that `new FrequencyDomainFilter(FT_Butterworth, FD_FD2D, 0.35, 7).ToString4Recon_Eng()` equals "Butterworth, 0.35, 7", that `ToString4Recon()` equals "巴特沃斯 0.35, 7", and that a Hanning filter gives "汉宁 0.35". The second test asserts that the Butterworth `ToString4Scatt()` now equals "巴特沃斯 0.35, 7" regardless of culture. The existing Gaussian string assertions should keep passing unchanged, which confirms that the common case is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TomoRecon
 {
@@ -281,23 +282,24 @@
 
         /// <summary>
         /// With FWHM 8 and kernel 7, 7, 7 the three forms are "高斯 8", "高斯 8, 7 7 7" and "Gaussian,
-        /// 8, 7 7 7".
+        /// 8, 7 7 7". Numbers are formatted with the invariant culture, so the text does not depend
+        /// on the machine's regional settings.
         /// </summary>
         public override string ToString4Scatt()
         {
             // backward compatible
-            return base.ToString4Scatt() + string.Format(" {0:D}", FWHM);
+            return base.ToString4Scatt() + string.Format(CultureInfo.InvariantCulture, " {0:D}", FWHM);
         }
         public override string ToString4Recon()
         {
             // backward compatible
-            return base.ToString4Recon() + string.Format(" {0:D}, {1:D} {2:D} {3:D}", FWHM, KernelSize[0], KernelSize[1], KernelSize[2]);
+            return base.ToString4Recon() + string.Format(CultureInfo.InvariantCulture, " {0:D}, {1:D} {2:D} {3:D}", FWHM, KernelSize[0], KernelSize[1], KernelSize[2]);
         }
 
         public override string ToString4Recon_Eng()
         {
             // backward compatible
-            return base.ToString4Recon_Eng() + string.Format(", {0:D}, {1:D} {2:D} {3:D}", FWHM, KernelSize[0], KernelSize[1], KernelSize[2]);
+            return base.ToString4Recon_Eng() + string.Format(CultureInfo.InvariantCulture, ", {0:D}, {1:D} {2:D} {3:D}", FWHM, KernelSize[0], KernelSize[1], KernelSize[2]);
         }
     }
 
@@ -356,8 +358,8 @@
         }
 
         /// <summary>
-        /// Only Butterworth adds parameters, and with no leading space: cutoff 0.35 and order 7
-        /// give "巴特沃斯0.35, 7".
+        /// Only Butterworth adds parameters, separated from the name by a space like the other text
+        /// forms: cutoff 0.35 and order 7 give "巴特沃斯 0.35, 7". Numbers use the invariant culture.
         /// </summary>
         public override string ToString4Scatt()
         {
@@ -365,7 +367,7 @@
             switch (FilterType)
             {
                 case NMFilterType.FT_Butterworth:
-                    str = string.Format("{0:F2}, {1:D}", CutoffFreq, Order);
+                    str = string.Format(CultureInfo.InvariantCulture, " {0:F2}, {1:D}", CutoffFreq, Order);
                     break;
                 default:
                     break;
@@ -387,12 +389,12 @@
                     break;
                 case NMFilterType.FT_Hamming:
                 case NMFilterType.FT_Hanning:
-                    str = string.Format(" {0:F2}", CutoffFreq);
+                    str = string.Format(CultureInfo.InvariantCulture, " {0:F2}", CutoffFreq);
                     break;
                 case NMFilterType.FT_Butterworth:
                 case NMFilterType.FT_Metz:
                 case NMFilterType.FT_Wiener:
-                    str = string.Format(" {0:F2}, {1:D}", CutoffFreq, Order);
+                    str = string.Format(CultureInfo.InvariantCulture, " {0:F2}, {1:D}", CutoffFreq, Order);
                     break;
                 default:
                     break;
@@ -414,12 +416,12 @@
                     break;
                 case NMFilterType.FT_Hamming:
                 case NMFilterType.FT_Hanning:
-                    str = string.Format(", {0:F2}", CutoffFreq);
+                    str = string.Format(CultureInfo.InvariantCulture, ", {0:F2}", CutoffFreq);
                     break;
                 case NMFilterType.FT_Butterworth:
                 case NMFilterType.FT_Metz:
                 case NMFilterType.FT_Wiener:
-                    str = string.Format(", {0:F2}, {1:D}", CutoffFreq, Order);
+                    str = string.Format(CultureInfo.InvariantCulture, ", {0:F2}, {1:D}", CutoffFreq, Order);
                     break;
                 default:
                     break;
